When the saved options are loaded, whatever is stored goes into the controls almost unchecked. A width, height, spacing or margin that is not a number lands in its text box as it stands, and a stored rotation choice that does not exist in the list can leave it without a selection. In those cases the window should open with that setting's normal default. Valid saved values, including zero, must load exactly as they do now. The defaults should also be stated only once, since six of them are currently written in two places and can drift apart.

Apart from the marker, CarregarOpcoes reads every setting through a small local function that takes a key and a default, and for the width, height, spacing and margin it assigns the result straight to a control. The default presumably helps only when nothing is stored, since it is simply handed to Config.Ler. Once a key holds something, that something wins. For otm_w, otm_h, otm_sp and otm_mg the stored string becomes the Text of the box, with no check that it is a number.

The rotation list is slightly better protected. It goes through Ui.Num with 3 as the fallback, so unreadable text probably ends as index 3. A readable number is cast and assigned whatever its size, though. A stored -1 is WPF's own value for no selection, so the list opens blank, and an index past the last entry leaves nothing usable selected either. The need is the same in both cases: a value that cannot be used should count as absent.

The second weakness is where the defaults live. The one-time rewrite writes sp, mg, giro, esforco, ckSangria and ckConferir with literal values, and the reads further down repeat the same values as fallbacks. The rotation default is even spelled twice in one expression. If I add validation on top of that, each default needs a third appearance, so I want one table first and have the rewrite, the plain reads and the fallbacks all take from it.

The table, padroesOpcoes, is keyed by the setting name without the prefix, because that is how the reads already name them. The rewrite walks a short array of the six names in the order it writes them today, and still stores the marker "3" last. Stored keys, stored values and the marker therefore stay as they are, which matters because existing settings rest on them. The array stays separate from the table because the rewrite must not touch the other settings: resetting a saved width there would be a new behaviour nobody wants.

For the numeric boxes I need to tell unreadable text from a real number. Parsing it myself would mean deciding how "0,02" is read under each culture, and I could end up disagreeing with Ui.Num, which the program already uses. A single sentinel such as -1 would also reject a negative number that loads today. So I ask Ui.Num twice, with fallbacks 0 and 1. Only text it cannot read should give 0 the first time and 1 the second. This relies on Ui.Num returning its second argument on failure, which its use for the rotation suggests but which I still have to check.

Two inputs show the difference. With otm_w stored as "abc", the width box shows "abc" today; under the new lines the two calls give 0 and 1, so the box shows "84". With otm_mg stored as "0", both calls give 0, the second comparison fails and the box keeps "0", as now. A stored "1" gives 1 both times, fails the first comparison and is also kept. The original string is returned rather than a reformatted number, so "0,02" keeps its comma.

For the rotation, the index is accepted only from 0 up to one less than the number of entries in cbGiro, and otherwise becomes the table's default. Stored "-1" gives -1 today and 3 afterwards; stored "1" gives 1 both times, provided the list has at least two entries. The cast is unchanged, so a fractional value still truncates. One thing to confirm is that cbGiro already has its entries when CarregarOpcoes runs: an empty list would send every stored choice to 3. It is probably filled with the window's layout, but I want to check that.

I leave the other settings' rules alone. An unknown otm_esforco already selects rbEquil, and the checkboxes and cantos treat only "1" as true, so neither can leave a control in a broken state. They merely take their defaults from the table now. fundo still starts false on every load. These lines do not write a repaired value back to the settings; the fallback applies to what the window shows.

A test should pin the unreadable and the legitimate cases together: "abc" and an empty string in each numeric key give that key's default, while "0", "1" and "0,02" come through untouched. For the rotation, -1 and an index equal to the entry count give 3, and the first and last valid indexes survive. I would also check that with the marker absent the same six values are stored, and that with the marker at "3" none of them is rewritten.

@@ -1,10 +1,12 @@
 /*
  * Loads saved settings into the window's controls, then paints the background and corner buttons
  * from the fundo, corFundo and cantos fields. CarregarOpcoes first rewrites some stored defaults,
- * then reads each setting under an "otm_" key. It ends by calling MarcarFundo and MarcarCantos so
+ * then reads each setting under an "otm_" key. Defaults come from padroesOpcoes, which also
+ * replaces stored numbers that cannot be used. It ends by calling MarcarFundo and MarcarCantos so
  * the buttons match the fields it has just set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Windows;
@@ -17,6 +19,18 @@
 {
     internal sealed partial class Otimizar : Ferramenta
     {
+        // Default of each setting read by CarregarOpcoes, keyed without the "otm_" prefix.
+        private static readonly Dictionary<string, string> padroesOpcoes = new Dictionary<string, string>
+        {
+            { "w", "84" }, { "h", "35" }, { "sp", "0,02" }, { "mg", "1" },
+            { "giro", "3" }, { "esforco", "1" }, { "cantos", "1" },
+            { "ckSangria", "0" }, { "ckConferir", "1" }, { "ckSep", "1" },
+            { "ckMarcas", "1" }, { "ckCorteCart", "1" }
+        };
+
+        // Settings that the one-time rewrite puts back to their defaults.
+        private static readonly string[] opcoesRedefinidas = { "sp", "mg", "giro", "esforco", "ckSangria", "ckConferir" };
+
         private void MarcarFundo()
         {
             // A background cannot stay selected without a colour, so fundo is cleared first and
@@ -37,38 +51,52 @@
             El("btRedondo").Background = Ui.Pincel(cantos ? Estilos.LaranjaFundo : Estilos.Cartao);
         }
 
+        private string LerOpcaoSalva(string k)
+        {
+            return Config.Ler("otm_" + k, padroesOpcoes[k]);
+        }
+
+        private string LerNumeroSalvo(string k)
+        {
+            // Ui.Num returns its second argument for text it cannot read, so only such text
+            // gives 0 and then 1.
+            string v = LerOpcaoSalva(k);
+            return Ui.Num(v, 0) == 0 && Ui.Num(v, 1) == 1 ? padroesOpcoes[k] : v;
+        }
+
+        private int LerIndiceSalvo(string k, int total)
+        {
+            int i = (int)Ui.Num(LerOpcaoSalva(k), -1);
+            return i >= 0 && i < total ? i : int.Parse(padroesOpcoes[k]);
+        }
+
         private void CarregarOpcoes()
         {
             // While the stored marker is not "3", six settings are overwritten with defaults and
             // the marker is written, so this runs only once.
             if (Config.Ler("otm_padrao", "") != "3")
             {
-                Config.Gravar("otm_sp", "0,02");
-                Config.Gravar("otm_mg", "1");
-                Config.Gravar("otm_giro", "3");
-                Config.Gravar("otm_esforco", "1");
-                Config.Gravar("otm_ckSangria", "0");
-                Config.Gravar("otm_ckConferir", "1");
+                foreach (string k in opcoesRedefinidas)
+                    Config.Gravar("otm_" + k, padroesOpcoes[k]);
                 Config.Gravar("otm_padrao", "3");
             }
 
-            Func<string, string, string> ler = (k, p) => Config.Ler("otm_" + k, p);
-            El("tbW").Text = ler("w", "84");
-            El("tbH").Text = ler("h", "35");
-            El("tbSp").Text = ler("sp", "0,02");
-            El("tbMg").Text = ler("mg", "1");
-            El("cbGiro").SelectedIndex = (int)Ui.Num(ler("giro", "3"), 3);
-            string esforco = ler("esforco", "1");
+            El("tbW").Text = LerNumeroSalvo("w");
+            El("tbH").Text = LerNumeroSalvo("h");
+            El("tbSp").Text = LerNumeroSalvo("sp");
+            El("tbMg").Text = LerNumeroSalvo("mg");
+            El("cbGiro").SelectedIndex = LerIndiceSalvo("giro", El("cbGiro").Items.Count);
+            string esforco = LerOpcaoSalva("esforco");
             // Stored "0" selects rbRapido, "2" selects rbMax, and any other value, including the
             // default "1", selects rbEquil.
             El(esforco == "0" ? "rbRapido" : esforco == "2" ? "rbMax" : "rbEquil").IsChecked = true;
             foreach (string n in new[] { "ckSangria", "ckConferir", "ckSep", "ckMarcas", "ckCorteCart" })
-                El(n).IsChecked = ler(n, n == "ckSangria" ? "0" : "1") == "1";
+                El(n).IsChecked = LerOpcaoSalva(n) == "1";
             SobreporSangria();
             // fundo is never read from settings, so each load starts with the background
             // unselected.
             fundo = false;
-            cantos = ler("cantos", "1") == "1";
+            cantos = LerOpcaoSalva("cantos") == "1";
             MarcarFundo();
             MarcarCantos();
         }
